The plugin grid always lays its icons out in 58 by 76 pixel cells, so a host that wants smaller or larger icons has no way to ask for them. Let the host choose the item size in code or in the designer, and have items per row, row positions, scroll height and the automatic height all follow it. Changing the size should take effect at once and return the grid to the top. A width or height below one pixel should be refused. Hosts that set nothing must keep today's layout exactly.

The grid's geometry lives in literals. OnPaint starts from a rectangle at X 8, Y 0, 58 wide and 76 high, steps 10 pixels to the right after each item, and wraps one pixel below the bottom of a full row. The divisor 67, the wrap height 76 and the automatic-height multiplier 77 are all consequences of that one size, but each is written out separately. A host that wants a denser or a roomier grid has nothing to set.

The repetition is what makes the option more than a one-line matter. The items-per-row calculation stands in both OnPaint and OnSizeChanged, and the two have to agree, because one decides where items go and the other decides how tall the control must be. If only the starting rectangle became adjustable, the control would wrap at the old column count and reserve height for the old rows.

I want a single public property, ItemSize, of type Size and defaulting to 58 by 76. Width and height belong together, since both shape the same cell, and one value means one relayout instead of two. Description and DefaultValue attributes suit a control that can be set up in the designer: the property carries its explanation there, and an untouched default need not be written into the form's code.

I considered making the gaps adjustable as well and decided against it. The present divisor is 67, while neighbouring items really start 68 pixels apart. With four items in a row, the last one runs from 212 to 270, yet a usable width of 268 already yields four columns, so two pixels can fall outside. With a fixed gap of 10 that overhang depends only on the column count, whatever the item width; with a gap of zero it would grow by ten pixels. The gaps therefore become private constants, ColumnGap and RowGap.

The tidier formula would compute exactly how many cells fit after the left margin. At a usable width of 268 it would give three columns where the present code gives four, and that would move icons for hosts that never asked for anything. I keep the one-pixel shortfall on purpose: the cell width is the item width plus ColumnGap minus one, which is 67 at the default size, and a comment says so.

The column count moves into one private method, GetLineItemCount, used by both painting and automatic sizing. It still takes the scroll bar's RealWidth off when ShouldBeDraw is true, and it still returns at least one. Copying the new expression into both places would work too, but it would leave the same pair of formulas to drift apart the next time somebody touches the layout.

Take five items and a usable width of 300. At the default size, 300 / 67 gives four per row before and after, with X positions 8, 76, 144 and 212, and the automatic height is two rows of 77, or 154. With ItemSize at 40 by 52 the cell width is 49, so six fit per row, starting at 8, 58, 108, 158, 208 and 258. The sixth slot ends at 298, inside the width. Five items then need one row, and the height is 53.

A larger size works the same way. At 116 by 152 the cell width is 125, so the same 300 pixels hold two items, at X 8 and 134, and five items take three rows of 153, or 459 pixels. An item wider than the whole control still gets a row of its own, because the count never drops below one; it is simply cut off at the right edge, which is the honest result of asking for it.

The scroll height needs the same care. When IsAutoSize is on, OnPaint subtracts 76 from the bottom of the slot after the last item, and that 76 is really one item height. With seven items at 40 by 52 and six per row, that slot is in the second row and ends at 105. Subtracting 52 gives 53, whereas a leftover 76 would give 29. So the subtraction has to read the configured height. At the default size with five items, it remains 153 minus 76, which is 77.

Assigning the property must act immediately. A repaint alone is enough for item positions and Bounds, since OnPaint recomputes both, but the automatic height is worked out only when the size changes. I move that calculation into UpdateAutoHeight, which does nothing unless IsAutoSize is set, and call it from OnSizeChanged and from the setter. The IsAutoSize check comes before anything touches the scroll bar, just as it does in OnSizeChanged today. Setting Height there can raise OnSizeChanged again, but the present code already assigns Height inside that handler, so this adds no new kind of recursion.

The scroll offset is the other piece of state tied to the old size. An offset of 154 means two rows down at the default height and nearly three rows at a height of 52, and it may lie past the end of a grid that has just become shorter. I set the scroll bar's Value to zero when the size really changes. Keeping the first item on screen in place would be nicer, but it needs more bookkeeping than a setting usually chosen once deserves. Assigning the current size again returns early and leaves the scroll position alone.

Sizes below one pixel in either direction are refused with ArgumentOutOfRangeException before any state changes. A zero height would give rows nothing to show, and a width of minus nine would make the cell width zero and the division fail during painting. It is better for the mistake to surface at the assignment than in a paint handler. I set no upper limit, as a very large item merely produces one column.

The known hosts create one grid with IsAutoSize true and another with it false, fill both through InitDate and never mention a size, so they get the default in every calculation. InitDate itself still only stores the list and asks for a repaint. Its comment says the automatic height changes only at the next size change, which stops being the whole truth, so I correct that sentence. The layout comments that quote pixel figures need to say that they hold at the default size.

Tests should first pin the default: five items at a usable width of 300 must produce the same Bounds as now and an automatic height of 154. The same list at 40 by 52 should give one row and a height of 53 straight after the assignment, and Bounds of the new size once a paint has run. Further cases are a zero width, a negative height, and an equal size assigned while scrolled. I also want to check how the scroll bar handles a Value of zero when it is not needed; it is probably harmless, but that depends on its own code. Icons drawn away from their natural proportions will probably look stretched, which is the host's choice to make.

@@ -47,6 +47,41 @@
         /// </summary>
         private List<MianPluginsEntity> _listItem = new List<MianPluginsEntity>();
         /// <summary>
+        /// 同一行相邻插件项的水平间距
+        /// </summary>
+        private const int ColumnGap = 10;
+        /// <summary>
+        /// 相邻两行插件项的垂直间距
+        /// </summary>
+        private const int RowGap = 1;
+        private Size _itemSize = new Size(58, 76);
+        /// <summary>
+        /// 插件项的大小
+        /// </summary>
+        [Description("插件项的大小")]
+        [DefaultValue(typeof(Size), "58, 76")]
+        public Size ItemSize
+        {
+            get { return _itemSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "插件项的宽和高必须大于0");
+                }
+                if (_itemSize == value)
+                {
+                    return;
+                }
+                _itemSize = value;
+                // The old offset was measured against rows of the previous height, so the grid
+                // starts from the top again.
+                _chatVScroll.Value = 0;
+                UpdateAutoHeight();
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// 当前点击的插件项
         /// </summary>
         /// <param name="entity"></param>
@@ -104,17 +139,13 @@
             // Drawing is shifted up by the scroll offset, so item rectangles are laid out in
             // content coordinates and the same values saved into Bounds serve for hit-testing.
             g.TranslateTransform(0, -_chatVScroll.Value);
-            // When the scroll bar is visible, its width is taken off the usable row width.
-            int MaxItemRight = _chatVScroll.ShouldBeDraw ? this.Width - _chatVScroll.RealWidth : this.Width;
             using (SolidBrush brush = new SolidBrush(Color.Red))
             {
                 int i = 1;
                 int count = _listItem.Count;
-                // Each cell needs about 67 pixels of width, with at least one per row; a usable
-                // width of 300 gives 300 / 67 = 4 items per row.
-                int lineitemcount = MaxItemRight / 67 > 1 ? MaxItemRight / 67 : 1;
+                int lineitemcount = GetLineItemCount();
                 //插件项的位置
-                Rectangle rectItem = new Rectangle(8, 0, 58, 76);
+                Rectangle rectItem = new Rectangle(new Point(8, 0), _itemSize);
                 // The counter runs from 1 so that i % lineitemcount == 0 marks the last item of a
                 // row.
                 for (; i < count + 1; i++)
@@ -124,16 +155,17 @@
                     // Bounds is written even when DrawItem skips an item that has no image, so
                     // such an item can still be hovered and clicked.
                     item.Bounds = new Rectangle(rectItem.Location, rectItem.Size);
-                    // The next cell starts 10 pixels after this one: X goes 8, 76, 144, 212.
-                    rectItem.X = rectItem.Right + 10;
-                    rectItem.Width = 58;
-                    // After a full row the next item wraps to X = 8, one pixel below, so rows sit
-                    // 77 pixels apart (Y 0, 77, 154).
+                    // The next cell starts ColumnGap pixels after this one: at the default size X
+                    // goes 8, 76, 144, 212.
+                    rectItem.X = rectItem.Right + ColumnGap;
+                    rectItem.Width = _itemSize.Width;
+                    // After a full row the next item wraps to X = 8, RowGap pixels below, so at
+                    // the default size rows sit 77 pixels apart (Y 0, 77, 154).
                     if (i % lineitemcount == 0)
                     {
                         rectItem.X = 8;
-                        rectItem.Y = rectItem.Bottom + 1;
-                        rectItem.Height = 76;
+                        rectItem.Y = rectItem.Bottom + RowGap;
+                        rectItem.Height = _itemSize.Height;
                     }
                 }
                 // The translation is undone so the scroll bar is drawn in client coordinates.
@@ -141,12 +173,13 @@
                 int extraRowHeight = 0;
                 if (IsAutoSize)
                 {
-                    extraRowHeight = 76;
+                    extraRowHeight = _itemSize.Height;
                 }
                 // rectItem now describes the slot after the last item, so its Bottom gives the
                 // content height; when the last row is exactly full it already points at an empty
-                // next row. For 5 items at 4 per row, rectItem is in the second row, Bottom = 77 +
-                // 76 = 153; IsAutoSize subtracts 76, giving 77.
+                // next row. At the default size, for 5 items at 4 per row, rectItem is in the
+                // second row, Bottom = 77 + 76 = 153; IsAutoSize subtracts one item height, 76,
+                // giving 77.
                 _chatVScroll.VirtualHeight = rectItem.Bottom - extraRowHeight;
                 if (_chatVScroll.ShouldBeDraw)
                 {
@@ -334,15 +367,39 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (IsAutoSize)
-            {
-                int count = _listItem == null ? 0 : _listItem.Count;
-                int MaxItemRight = _chatVScroll.ShouldBeDraw ? this.Width - _chatVScroll.RealWidth : this.Width;
-                int lineitemcount = MaxItemRight / 67 > 1 ? MaxItemRight / 67 : 1;
-                // Height is rows × 77, with a partial last row counted as a full row: 5 items at 4
-                // per row give 2 rows, 154 pixels; 0 items give 0.
-                this.Height = (count % lineitemcount == 0 ? count / lineitemcount : count / lineitemcount + 1) * 77;
-            }
+            UpdateAutoHeight();
+        }
+
+        /// <summary>
+        /// 计算每行可容纳的插件项个数
+        /// </summary>
+        /// <returns></returns>
+        private int GetLineItemCount()
+        {
+            // When the scroll bar is visible, its width is taken off the usable row width.
+            int MaxItemRight = _chatVScroll.ShouldBeDraw ? this.Width - _chatVScroll.RealWidth : this.Width;
+            // A cell is counted one pixel narrower than the distance between neighbours, which is
+            // 67 at the default size; a usable width of 300 then gives 300 / 67 = 4 items per row.
+            // There is always at least one per row.
+            int cellWidth = _itemSize.Width + ColumnGap - 1;
+            return MaxItemRight / cellWidth > 1 ? MaxItemRight / cellWidth : 1;
+        }
+
+        /// <summary>
+        /// 自适应时按行数设置控件高度
+        /// </summary>
+        private void UpdateAutoHeight()
+        {
+            if (!IsAutoSize)
+            {
+                return;
+            }
+            int count = _listItem == null ? 0 : _listItem.Count;
+            int lineitemcount = GetLineItemCount();
+            int rowcount = count % lineitemcount == 0 ? count / lineitemcount : count / lineitemcount + 1;
+            // A partial last row counts as a full row: at the default size 5 items at 4 per row
+            // give 2 rows of 77, 154 pixels; 0 items give 0.
+            this.Height = rowcount * (_itemSize.Height + RowGap);
         }
 
         #endregion
@@ -353,7 +410,8 @@
         public void InitDate(List<MianPluginsEntity> entitylist)
         {
             // Only a repaint is requested; positions and Bounds are rebuilt in OnPaint, and the
-            // IsAutoSize height changes only at the next size change.
+            // IsAutoSize height changes only at the next size change or when ItemSize is given a
+            // new value.
             _listItem = entitylist;
             Invalidate();
         }
